The migration tests only cover creating the database from nothing. Nothing checks the path taken by an existing database already at V2. That upgrade must apply only the automatic step, without re-creating tables or re-running V1 or V2, and it needs its own test.

The single test builds a `Migrations.Configuration`, points `TargetDatabase` at a LocalDB connection string, and scripts `ScriptUpdate("0", null)`. That is the path a missing database takes under `Database.CreateIfNotExists`. It then splits the script at the first `_AutomaticMigration'` and checks each half. A database that already ran V1 and V2 takes a different path. The migrator starts from `202012292127194_V2` and should emit only the automatic step. That path is not exercised at all. If the automatic step ever depended on something only the explicit migrations set up, or if the V2 history id stopped matching, existing installations would break and no test would show it.

I want a second scenario built from the same configuration, so I move the configuration and scripting into a small private helper that takes the source migration id. The existing test calls it with "0" and keeps all its assertions, including the comment about `CreateIfNotExists`. The new test calls it with the V2 id. A copy-pasted second configuration block would also work. But the connection string and provider name must stay identical for both scripts to be comparable, so one helper is cleaner.

In the new test no splitting is needed, because the whole script should be the automatic step. Take the two sources. "0" yields a script that contains `'202012281505590_V1'`, `CREATE TABLE [dbo].[Citoyens]` and the automatic history id. `202012292127194_V2` should yield a script with no V1 history id and no `CREATE TABLE`, yet still the `_AutomaticMigration'` id. It should also still contain changes such as `[Citoyens] ADD [Civilite]` and `[Preferences] DROP COLUMN [FR]`.

I also assert that no `ViewEnabled]` column appears, mirroring the first test. That catches V2's flags being re-added. I don't assert anything about the V2 id's absence, since the history table insert format for the automatic step is probably the only history text present, and that is already covered by the automatic id check. The existing test's behaviour is unchanged apart from calling the helper.

@@ -43,12 +43,9 @@
         [Fact]
         public void CreatingTheDatabaseRunsV1AndV2ThenMigratesToTheCurrentModel()
         {
-            Migrations.Configuration configuration = new Migrations.Configuration();
-            configuration.TargetDatabase = new DbConnectionInfo(@"Data Source=(LocalDB)\MSSQLLocalDB;Initial Catalog=Hermes;Integrated Security=True", "System.Data.SqlClient");
-
             // As Database.CreateIfNotExists runs it on a missing database, from nothing to the
             // current model.
-            string script = new MigratorScriptingDecorator(new DbMigrator(configuration)).ScriptUpdate("0", null);
+            string script = ScriptUpdate("0");
 
             // The automatic migration's history id ends in _AutomaticMigration, so text before its
             // first mention belongs to V1 and V2, and text after it belongs to the automatic step.
@@ -73,5 +70,25 @@
             Assert.DoesNotContain("[window", automaticMigration);
             Assert.DoesNotContain("CREATE TABLE", automaticMigration);
         }
+
+        [Fact]
+        public void UpdatingADatabaseAtV2RunsOnlyTheAutomaticMigration()
+        {
+            // A database that already ran V1 and V2 must only receive the automatic step.
+            string script = ScriptUpdate("202012292127194_V2");
+            Assert.Contains("_AutomaticMigration'", script);
+            Assert.DoesNotContain("'202012281505590_V1'", script);
+            Assert.DoesNotContain("CREATE TABLE", script);
+            Assert.DoesNotContain("ViewEnabled]", script);
+            Assert.Contains("[Citoyens] ADD [Civilite]", script);
+            Assert.Contains("[Preferences] DROP COLUMN [FR]", script);
+        }
+
+        private static string ScriptUpdate(string sourceMigration)
+        {
+            Migrations.Configuration configuration = new Migrations.Configuration();
+            configuration.TargetDatabase = new DbConnectionInfo(@"Data Source=(LocalDB)\MSSQLLocalDB;Initial Catalog=Hermes;Integrated Security=True", "System.Data.SqlClient");
+            return new MigratorScriptingDecorator(new DbMigrator(configuration)).ScriptUpdate(sourceMigration, null);
+        }
     }
 }
